When a bolt or anchor sits too close to the border of a plate, the detailing helpers give back only one number, the smallest edge distance. Nothing says which edge it belongs to, and a connector near a corner can break the limit on two edges while only the nearer one shows up.

I want to be able to ask for all plate edges closer to a connector than a given limit, nearest first, each with its own distance, for circular and general plates. Existing distance results must stay as they are. Bezier edges remain unmeasured and so never appear.

The general plate calculation walks over the outline segments, works out a `minDistance` for each one, and folds it straight into `connector2EdgeDistance` with `Math.Min`. So the method already knows the distance to every edge for a moment, and then throws away everything except the smallest value. What comes back is a bare double, with no link to the segment that produced it.

For a pass or fail answer that is enough. The anchor and bolt calculators take that number, pass it to `IsConnector2EdgeDistanceTooSmall` with a limit, and act on the result. It falls short when somebody has to correct the joint. On an outline with many edges the number does not say where to look, and near a corner it hides the second edge that is also too close. The user moves the bolt away from one edge and only then learns about the other.

Take a rectangular plate, 0.2 by 0.3, with a connector 0.02 from the right edge, 0.025 from the top edge, and therefore 0.18 and 0.275 from the other two. With a limit of 0.03, the present method returns 0.02 and nothing else. The 0.025 is computed and lost inside the loop. With the new lines the same method still returns 0.02, while the new query returns two entries, the right edge with 0.02 and then the top edge with 0.025. That assumes `DetailingTolerance.BoltDistance` is well under 0.005, which it probably is for a bolt spacing tolerance.

One option is an extra out parameter that names the governing segment. I decide against it, because it still gives one edge and leaves the corner case half answered. It also needs a rule for ties, and ties are ordinary here: a bolt set at equal distances from two edges has no single governing edge. Listing every edge under the limit avoids that question and matches what the check is really asking.

Another option is a second loop that repeats the segment handling and collects instead of reducing. That would leave two copies of the per-segment geometry, free to drift apart, and the list could then contradict the number. I prefer to keep the loop where it is, let it record one distance per segment, and build both answers on it. The loop becomes `MeasureOutlineSegments`, and the existing public method becomes a short reduction over its result.

The existing result has to stay exactly the same, so I record every segment, including those whose distance is still `Double.MaxValue`. The public method starts from `Double.MaxValue` and applies `Math.Min` to the same values in the same order as today. An outline with no segments gives an empty list and so still returns `Double.MaxValue`. Dropping unmeasured segments inside the loop would be possible, but it adds a condition that neither consumer needs.

That choice also settles Bezier segments. They keep `minDistance` at `Double.MaxValue` because the switch does not support them, so they can never count as closer than any realistic limit. They are therefore absent from the list, just as they never lower the smallest distance now. I extend the comment there to say so, since an empty list on a plate with a Bezier edge must not be read as proof that this edge is fine. Supporting such curves is a separate geometric question that I leave alone.

Circular plates need their own branch. Both calculators ask `IsCircularPlate` first and use a separate distance calculation when it is true. If the new query always went through the segment loop, its distance could differ slightly from the one the check uses, and near the limit the two might disagree. So the query asks the same question and calls `CalculateConnectorToEdgeDistanceForCircularPlate` itself, which gives the same number as the check by construction.

For a circular plate the list then holds at most one entry, tied to the first outline segment. A circle has one edge, so there is nothing finer to report. An outline without any segments has no first segment, and `First()` throws on it. I state that in the summary instead of inventing an answer for a plate without an outline; such a plate probably never reaches the detailing check in the first place.

The comparison itself should not be written afresh. `IsConnector2EdgeDistanceTooSmall` already applies `DetailingTolerance.BoltDistance`, so I use it as the filter for each edge. For the same limit, the list is then non-empty exactly when the smallest distance fails the check, since both rest on the same values and the same comparison. A plain less-than would break that agreement for distances that fall within the tolerance of the limit.

For the return type I want something that reads well at the call site. A `KeyValuePair` would work, but `Key` and `Value` say nothing about a segment and its distance. A small immutable class with `Segment` and `Distance` is clearer and costs little. It keeps the outline's own segment object, in the plate's coordinates and not converted into the connector's grid, because a caller will probably want to match it with the plate outline or highlight it.

Ordering is part of the contract, because the first entry should be the governing one. `OrderBy` is a stable sort, so edges at equal distances stay in outline order and the result is repeatable. That matters if the entries end up in a report, where two runs over the same model should read alike. In the corner example, moving the connector to 0.02 from both edges gives both entries with 0.02, in the order the outline lists them.

Nothing changes for current callers. `CalculateConnectorToEdgeDistanceForGeneralPlate` keeps its name, parameters and return type, and the calculators go on comparing a single number. The query is an addition they can adopt when they want to point at the offending edges. It takes the limit as its last argument, so each of them can pass the same value it already gives to the check. The loop helper stays private, since its raw output includes the `Double.MaxValue` entries, which would only confuse someone outside.

A test should pin down the corner case: two entries, nearest first, with the first distance equal to what the general method returns. Raising the connector's clearance on every side beyond the limit should give an empty list. A plate with a Bezier edge next to the connector should show that this edge is absent and the straight ones are still measured. For a circular plate, a connector too near the rim should give one entry whose distance equals the circular calculation exactly. Finally, an outline with no measurable segment should still give `Double.MaxValue` from the general method.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for bolt detailing. They move connector positions between grid coordinate
  * systems, measure the distance from a connector to a plate edge for circular and general
- * outlines, and round and compare spacings against limits using DetailingTolerance.BoltDistance.
+ * outlines, list the plate edges that are closer than a limit, and round and compare spacings
+ * against limits using DetailingTolerance.BoltDistance.
  */
 using CI;
 using CI.Geometry3D;
@@ -53,15 +54,36 @@
             return connector2EdgeDistance;
         }
 
+        /// <summary>
+        /// Smallest distance from the connector to the segments of the plate outline. With no
+        /// segments, or with only Bezier segments or failed projections, the method returns
+        /// Double.MaxValue.
+        /// </summary>
         public static double CalculateConnectorToEdgeDistanceForGeneralPlate(IOpenPlate plate, IConnector currentConnector, IDictionary<int, IMatrix44> gridsLCS)
+        {
+            // Default value
+            double connector2EdgeDistance = Double.MaxValue;
+
+            foreach (var edge in MeasureOutlineSegments(plate, currentConnector, gridsLCS))
+            {
+                connector2EdgeDistance = Math.Min(connector2EdgeDistance, edge.Distance);
+            }
+
+            return connector2EdgeDistance;
+        }
+
+        /// <summary>
+        /// Measures the connector against every outline segment and returns one entry per segment,
+        /// in outline order. A segment that cannot be measured has the distance Double.MaxValue.
+        /// </summary>
+        private static List<OutlineSegmentDistance> MeasureOutlineSegments(IOpenPlate plate, IConnector currentConnector, IDictionary<int, IMatrix44> gridsLCS)
         {
             // The connector is converted into its own grid, and every outline point is moved into
             // that same grid below, so all distances are measured in one system.
             IPoint3D currentConnectorPosition = GetConnectorPointInLCS(currentConnector, currentConnector, gridsLCS);
             IMatrix44 gridLcsOfCurrentConnector = gridsLCS[currentConnector.UniqueId];
 
-            // Default value
-            double connector2EdgeDistance = Double.MaxValue;
+            List<OutlineSegmentDistance> edgeDistances = new List<OutlineSegmentDistance>();
             double projectionDistance = 0;
 
             foreach (var line in plate.Geometry.Outline.Segments)
@@ -70,7 +92,7 @@
                 switch (line.SegmentType)
                 {
                     // Bezier segments keep minDistance at Double.MaxValue, so they never lower the
-                    // result.
+                    // smallest distance and are never listed as too close.
                     case SegmentType.Bezier:
                         // Do not support
                         break;
@@ -103,12 +125,11 @@
                         break;
                 }
 
-                // With no segments, or with only Bezier segments or failed projections, the method
-                // returns Double.MaxValue.
-                connector2EdgeDistance = Math.Min(connector2EdgeDistance, minDistance);
-            }
-
-            return connector2EdgeDistance;
+                // The original outline segment is kept, not its copy in the connector's grid.
+                edgeDistances.Add(new OutlineSegmentDistance(line, minDistance));
+            }
+
+            return edgeDistances;
         }
 
         #region Bolt detailing check settings (limit distance)
@@ -122,6 +143,35 @@
         }
 
         /// <summary>
+        /// Lists every plate edge that is closer to the connector than the limit, nearest first,
+        /// each with its own distance. The list is empty when no edge is too close. A circular
+        /// plate has a single edge, reported as its first outline segment; an outline without
+        /// segments throws.
+        /// </summary>
+        public static IList<OutlineSegmentDistance> GetEdgesTooCloseToConnector(IOpenPlate plate, IConnector currentConnector, IDictionary<int, IMatrix44> gridsLCS, double limitConnector2EdgeDistance)
+        {
+            List<OutlineSegmentDistance> edgeDistances;
+            if (IsCircularPlate(plate))
+            {
+                // The circular calculation is used here too, so that the list agrees with the
+                // distance that is checked for circular plates.
+                double circularDistance = CalculateConnectorToEdgeDistanceForCircularPlate(plate, currentConnector);
+                edgeDistances = new List<OutlineSegmentDistance>();
+                edgeDistances.Add(new OutlineSegmentDistance(plate.Geometry.Outline.Segments.First(), circularDistance));
+            }
+            else
+            {
+                edgeDistances = MeasureOutlineSegments(plate, currentConnector, gridsLCS);
+            }
+
+            // Edges at equal distances stay in outline order.
+            return edgeDistances
+                .Where(e => IsConnector2EdgeDistanceTooSmall(e.Distance, limitConnector2EdgeDistance))
+                .OrderBy(e => e.Distance)
+                .ToList();
+        }
+
+        /// <summary>
         /// Planar distance between the two points, rounded to three decimals; for example,
         /// 0.1234567 becomes 0.123.
         /// </summary>
@@ -144,4 +194,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One segment of a plate outline together with its distance from a connector.
+    /// </summary>
+    internal sealed class OutlineSegmentDistance
+    {
+        public OutlineSegmentDistance(ISegment3D segment, double distance)
+        {
+            Segment = segment;
+            Distance = distance;
+        }
+
+        /// <summary>
+        /// The segment as it stands in the plate outline, in the plate's own coordinates.
+        /// </summary>
+        public ISegment3D Segment { get; private set; }
+
+        public double Distance { get; private set; }
+    }
 }
